When writing the beamsplitter configuration breaks off partway, new short names can already be on the device while the ZEN calibration entries still hold values for the old elements. The next attempt finds matching names, concludes nothing has changed, and never clears the calibration. The device then works with calibration that belongs to other optics, with no hint to the user. After an interrupted write, a repeated one must not leave stale calibration behind new names. A write that runs through should store the same values as today, including the firmware condition for clearing.

The method decides whether calibration is stale by comparing each configured short name with entry 17 of that position's descriptor. A difference sets bChanged, and after the loop that flag, together with a firmware version above 0.039, triggers writing zero to calibration entries 48 to 57. The comparison is sound, but the same pass also writes entries 16 and 17, so it overwrites the very evidence it relies on before the calibration has been dealt with.

That matters because bChanged lives only for one call. If anything throws after the first changed name has been written, the catch block unlocks the descriptor and the knowledge that a name differed is lost. The next call compares against the new name, sees no difference, and skips the clearing. The calibration for the old element then survives for as long as the short names stay the same.

Take two positions where the device holds A and B and the configuration asks for C and B. Today position 0 is found different, bChanged becomes true and C is written. Suppose the write for position 1 then throws: entries 48 to 57 are untouched. On the second attempt C equals C and B equals B, bChanged stays false, and the old calibration remains beside the new name. With the new order, the first attempt compares both positions, clears 48 to 57, writes C and then fails. The second attempt again sees no difference, but the calibration is already zero, which is the correct state.

A failure inside the clearing shows the same weakness. If the write for entry 52 throws today, all names are already new, 48 to 51 are zero and 52 to 57 keep old values, and a retry will not finish the job. If clearing comes first, the names on the device are still the old ones at that moment, so the retry detects the change again and starts over from 48. An exception from GetFirmwareVersion behaves likewise: today it arrives after the names have been stored, afterwards it arrives before any of them.

So I split the work into three steps: collect and compare, clear if needed, then write the names. The collected names go into two arrays indexed by position, sized by intPosRef, which by then has been checked against the configured count. A useful side effect is that an unreadable element at a later position now stops the method before the first name is stored, instead of halfway through.

One alternative is to clear the calibration inside the loop as soon as the first difference turns up. That would also put clearing ahead of the name, but it needs a check of bChanged before it is set to avoid repeating ten writes per changed position, and it mixes two concerns in one loop. Another is to clear from the catch block. I reject that because the failure is probably a communication problem, and further writes there are likely to fail too.

Positions without an element in the configuration must stay as they are. The loop only handles a position when el is not null, so its array slots stay null otherwise, and the writing loop skips them. The short name is a safe marker for this, since an element whose name came back as null would already fail in the name handling before it is stored. A change in the resource name alone still does not clear anything, and older firmware still gets its names without any clearing.

How much of a broken-off write the device retains depends on what UnlockDescriptor does with entries written since the lock, which still has to be checked. If it discards them all, the present order does little harm; if it does not, the stale state is real. The new order is right in both cases, so I do not want the correctness of calibration to hang on that detail. The price is that a failed attempt may leave old names with cleared calibration, which asks for a new calibration rather than silently using a wrong one.

A test with a fake io object should record the sequence of writes and pin down that entries 48 to 57 come before any entry 16 or 17 when a short name differs. It should then let the second position's write throw, run the method again, and check that the calibration entries are zero. Further cases are identical names, where no calibration write may occur, version 0.039 exactly, where names are written but nothing is cleared, and a position missing from the configuration, which must receive no write.

@@ -17,6 +17,11 @@
 		/// <param name="io">Object to communicate with the device</param>
 		/// <param name="mtbComponents">Component Description out of Windows Resources</param>
 		/// <returns>true: success, false: failed</returns>
+		/// <remarks>
+		/// A changed short name is the only sign that the ZEN calibration data is out of date.
+		/// The calibration is therefore cleared before the new names are written, so that a write
+		/// which breaks off can be repeated without keeping calibration data of the old elements.
+		/// </remarks>
 		public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents) {
 			string strName = "";
 			try {
@@ -32,6 +37,11 @@
 					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), strName));
 				}
 				bool bChanged = false;
+				// Names to be written, indexed by position. A position without an element in the
+				// configuration stays null and is left alone on the device.
+				string[] astrResNames = new string[intPosRef];
+				string[] astrShortNames = new string[intPosRef];
+				// first pass: collect the names and compare them with the device
 				for (int i = 0; i < intPosRef; i++) {
 					XmlNode el = node.SelectSingleNode("ChangerElements/Element[@Position='" + i.ToString(CultureInfo.InvariantCulture) + "']");
 					if (el != null) {
@@ -44,21 +54,32 @@
 							strResNamePriEl = "none";
 						}
 						// Each position has its own descriptor, 5537 + i; position 3 uses 5540,
-						// with the short name in entry 17.
+						// with the short name in entry 17. It is only compared here, the device must
+						// keep its old names until the calibration data has been dealt with.
 						if (io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5537 + i), 17) != strShortnameNosepEl) {
 							// this one has changed
 							bChanged = true;
 						}
-						// write short name
-						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5537 + i), 16, Can29DescriptorEntryDataFormat.Text, strResNamePriEl); // write resource name
-						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5537 + i), 17, Can29DescriptorEntryDataFormat.Text, strShortnameNosepEl);
+						astrResNames[i] = strResNamePriEl;
+						astrShortNames[i] = strShortnameNosepEl;
 					}
 				}
 				// The ZEN calibration entries 48 to 57 are cleared only when some short name
-				// changed and the firmware reports a version above 0.039.
+				// changed and the firmware reports a version above 0.039. This has to happen before
+				// the names are written: if it fails, the next attempt still finds the old names
+				// and clears the entries again.
 				if (bChanged && io.GetFirmwareVersion(PhxNode.Main) > 0.039) {
 					for (byte id = 48; id <= 57; id++) {
 						io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.ZENCalibrationData, id, Can29DescriptorEntryDataFormat.Long, 0x0);
+					}
+				}
+				// second pass: write the collected names
+				for (int i = 0; i < intPosRef; i++) {
+					if (astrShortNames[i] != null) {
+						// write resource name
+						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5537 + i), 16, Can29DescriptorEntryDataFormat.Text, astrResNames[i]);
+						// write short name
+						io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)(5537 + i), 17, Can29DescriptorEntryDataFormat.Text, astrShortNames[i]);
 					}
 				}
 				io.UpdateDescriptor(PhxNode.Main);
